An entry's list of available Rozporzadzenia can only be narrowed from below, through RozporzadzeniaNowszeOd, and only before the list is first read; a later change is silently ignored. A form that lets the user pick a period therefore cannot work.

Make it possible to limit the list by DataWejscia from above as well, up to and including a given day, to move both limits in one step, and to have a list that was already handed out follow any change. A caller should also be able to ask whether the linked Rozporzadzenie still falls within the limits. With no limits changed, the list stays as today.

DostepneRozporzadzenia builds its view when the dostepneRozporzadzenia field is null and returns that same object from then on. The filter text is composed inside that branch, so the value of RozporzadzeniaNowszeOd counts exactly once. The setter only stores the value. Whoever assigns it after the first read gets no error and no effect, and the comment above the backing field admits as much by saying it must be set before the first read.

The second gap is that there is only one limit. The filter says DataWejscia must be later than RozporzadzeniaNowszeOd, and nothing can express "and not later than". Somebody filling in an older version of an entry has to scroll past every newer Rozporzadzenie, and a form offering a period has nowhere to put its end date.

Take a saved entry and three Rozporzadzenia with DataWejscia 2019-06-01, 2020-03-01 and 2021-01-01. Today, if RozporzadzeniaNowszeOd is set to 2019-12-31 before the first read, the list shows the last two. If the list is read first and the same value is set afterwards, all three remain. In neither order can the 2021 one be left out.

With the new behaviour, a range of 2019-12-31 to 2020-12-31 leaves only the one from 2020-03-01, whether it is set before or after the first read. In the second case the view the caller already holds is the one that changes, because I assign a new RowFilter to it and do not build another.

The obvious alternative is to set the cached field back to null in the setter. That would load the whole table again on the next read, and a control bound to the earlier view would keep showing the old rows until somebody rebinds it. The data does not depend on the range, only the filter does, so refiltering the kept view is both cheaper and closer to what a form needs. The Rozporzadzenia list is closed right after the view is prepared, but the view is already used after that point today, so its rows evidently stay in memory.

To refilter, the filter text has to be composed in one place that both the first read and the setters can use. I move it into PodajFiltrRozporzadzen and keep the existing conditions as they are: the strict "later than" for the lower limit, and the exclusion of approved Rozporzadzenia when IsNew is true. The upper limit is appended only when it differs from DateTime.MaxValue, so an entry whose range nobody touches gets the same filter text as now.

The upper limit is inclusive, unlike the lower one. The existing comparison must remain strict, because callers may already pass values chosen with that in mind. For the end of a period, people mean the day they name, so a Rozporzadzenie with DataWejscia 2020-12-31 passes a limit of 2020-12-31. The name RozporzadzeniaNieNowszeNiz says this, and the comments on both properties state which side includes its limit. A pleasant effect of the strict lower side is that adjoining periods do not overlap.

Two separate setters have an awkward moment in between. Moving a range from 2019 to 2020 by raising the lower limit first makes the range empty for an instant, and a bound list would lose its selection there. UstawZakresRozporzadzen takes both limits and filters once, and both property setters go through it, so there is a single place that stores the range and touches the view. It returns early when neither value changes, which keeps a repeated assignment from resetting a bound list for nothing.

I do not reject a lower limit that is later than the upper one. The setters can legitimately pass through that state, and the outcome is simply an empty list, which is the correct answer to that question. Throwing there would make the order of two assignments matter.

Once the list can shrink under a user, the linked Rozporzadzenie can fall out of it. A form needs to know this to warn or to clear the choice, so CzyRozporzadzenieWZakresie compares DataRozporzadzenia with the same two limits, strict below and inclusive above. For a link dated 2021-01-01 and the range above it gives false; for 2020-03-01 it gives true. An entry with no link, meaning DBNull, null or Guid.Empty, gives true, since there is nothing to fall outside. That check comes before DataRozporzadzenia is read, which matters because DataRozporzadzenia answers DateTime.MinValue for DBNull or Guid.Empty and that would look like a date below the range.

This property speaks only about dates. For a new entry the list also hides approved Rozporzadzenia, and I leave that out of the answer and say so in its comment. Reading it loads the Rozporzadzenie each time, as DataRozporzadzenia already does, so it suits a check after a range change and not a tight loop.

Saving a new entry still does not refresh the view on its own. However, IsNew is evaluated whenever the filter is composed, so a range change made after saving also lets approved Rozporzadzenia in. That matches what a freshly loaded entry shows, and the comment in the getter makes clear that the save by itself does nothing to the view. I also do not call onPropertyChanged from the range code, because the range is a display setting and not part of the entry's data.

Dzial, Rozdzial, Paragraf, GrupaParagrafow and FinansowanieParagrafu all derive from this class, and DostepneRozporzadzenia is virtual. If one of them extends the filter of the view it gets from the base, a later range change would replace that extension; this still has to be checked. The dates are written with plain ToString() for both limits, as the lower one is now, so the new condition relies on the same culture handling as the existing one and I do not alter it here.

Tests should pin down the three-date example in both orders, with the same DataView instance before and after the range changes. They should also cover a date equal to each limit, excluded below and included above, an untouched range yielding the present filter for new and saved entries, an inverted range yielding no rows, and CzyRozporzadzenieWZakresie for an absent link, a link inside the range and a link outside it.

@@ -5,8 +5,8 @@
  * IsNew, RozporzadzenieID and that Rozporzadzenie's status, and CzyMozliweOtwarcie also needs
  * DataDo set and a subclass that allows a new version. Closing goes through the ZamkniecieSlownika
  * event, whose handlers may set a date or cancel, while opening clears DataDo. Attribute lists are
- * rebuilt from MetaSlownik tables on each read, and the Rozporzadzenie view is cached after its
- * first read.
+ * rebuilt from MetaSlownik tables on each read. The Rozporzadzenie view is loaded once and kept,
+ * while its range of DataWejscia can be moved at any time, also after the view was handed out.
  */
 using System;
 using System.Data;
@@ -174,21 +174,15 @@
         {
             get
             {
-                // The view is built once and kept in the field, so changing RozporzadzeniaNowszeOd
-                // or saving a new entry afterwards does not change a view that was already
-                // returned.
+                // The view is loaded once and kept in the field. Changing the range afterwards
+                // filters this same view again, so a list already bound to it follows; saving a
+                // new entry does not refresh it by itself.
                 if (dostepneRozporzadzenia == null)
                 {
                     ListaRozporzadzen rozporzadzenia = new ListaRozporzadzen();
 
                     dostepneRozporzadzenia = rozporzadzenia.Tabela.DefaultView;
-                    // With RozporzadzeniaNowszeOd left at DateTime.MinValue, every Rozporzadzenie
-                    // with a later DataWejscia passes the filter.
-                    dostepneRozporzadzenia.RowFilter = NameFactory.ad_Rozporzadzenie.DataWejscia + " > '" + RozporzadzeniaNowszeOd.ToString() + "'";
-                    // New entries also exclude approved Rozporzadzenia, which matches
-                    // ZezwalajNaEdycje blocking edits once the linked Rozporzadzenie is approved.
-                    if (IsNew)
-                        dostepneRozporzadzenia.RowFilter += " AND NOT " + NameFactory.ad_Rozporzadzenie.Status_slo_ID + "='" + Rozporzadzenie.GuidStatusuZatwierdzonego.ToString() + "'";
+                    dostepneRozporzadzenia.RowFilter = PodajFiltrRozporzadzen();
 
                     dostepneRozporzadzenia.Sort = NameFactory.ad_Rozporzadzenie.DziennikUstaw;
                     rozporzadzenia.Close();
@@ -200,9 +194,16 @@
         private DataView dostepneRozporzadzenia;
 
         /// <summary>
-        /// Must be set before the first read of DostepneRozporzadzenia to affect its filter.
+        /// Range of DataWejscia used by DostepneRozporzadzenia. Both fields are written only by
+        /// UstawZakresRozporzadzen, which also filters a view that already exists.
         /// </summary>
         private DateTime _rozporzadzeniaNowszeOd = DateTime.MinValue;
+        private DateTime _rozporzadzeniaNieNowszeNiz = DateTime.MaxValue;
+
+        /// <summary>
+        /// Lower limit of DataWejscia in DostepneRozporzadzenia. The limit itself is excluded: only
+        /// a later DataWejscia passes.
+        /// </summary>
         public DateTime RozporzadzeniaNowszeOd
         {
             get
@@ -211,8 +212,61 @@
             }
             set
             {
-                _rozporzadzeniaNowszeOd = value;
-            }
+                UstawZakresRozporzadzen(value, _rozporzadzeniaNieNowszeNiz);
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of DataWejscia in DostepneRozporzadzenia. The limit itself is included, and
+        /// DateTime.MaxValue means that there is no upper limit.
+        /// </summary>
+        public DateTime RozporzadzeniaNieNowszeNiz
+        {
+            get
+            {
+                return _rozporzadzeniaNieNowszeNiz;
+            }
+            set
+            {
+                UstawZakresRozporzadzen(_rozporzadzeniaNowszeOd, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits of DataWejscia at once, so that a bound list is filtered only one time
+        /// and never passes through a half-changed range.
+        /// </summary>
+        /// <param name="nowszeOd">Lower limit, excluded from the range.</param>
+        /// <param name="nieNowszeNiz">Upper limit, included in the range.</param>
+        public void UstawZakresRozporzadzen(DateTime nowszeOd, DateTime nieNowszeNiz)
+        {
+            if (nowszeOd == _rozporzadzeniaNowszeOd && nieNowszeNiz == _rozporzadzeniaNieNowszeNiz)
+                return;
+
+            // A lower limit later than the upper one is accepted and gives an empty list.
+            _rozporzadzeniaNowszeOd = nowszeOd;
+            _rozporzadzeniaNieNowszeNiz = nieNowszeNiz;
+
+            // Before the first read there is no view yet; the getter will use the new range.
+            if (dostepneRozporzadzenia != null)
+                dostepneRozporzadzenia.RowFilter = PodajFiltrRozporzadzen();
+        }
+
+        private string PodajFiltrRozporzadzen()
+        {
+            // With RozporzadzeniaNowszeOd left at DateTime.MinValue, every Rozporzadzenie with a
+            // later DataWejscia passes this condition.
+            string filtr = NameFactory.ad_Rozporzadzenie.DataWejscia + " > '" + _rozporzadzeniaNowszeOd.ToString() + "'";
+
+            if (_rozporzadzeniaNieNowszeNiz != DateTime.MaxValue)
+                filtr += " AND " + NameFactory.ad_Rozporzadzenie.DataWejscia + " <= '" + _rozporzadzeniaNieNowszeNiz.ToString() + "'";
+
+            // New entries also exclude approved Rozporzadzenia, which matches ZezwalajNaEdycje
+            // blocking edits once the linked Rozporzadzenie is approved.
+            if (IsNew)
+                filtr += " AND NOT " + NameFactory.ad_Rozporzadzenie.Status_slo_ID + "='" + Rozporzadzenie.GuidStatusuZatwierdzonego.ToString() + "'";
+
+            return filtr;
         }
 
         public DateTime DataRozporzadzenia
@@ -231,6 +285,28 @@
                 {
                     return DateTime.MinValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DataWejscia of the linked Rozporzadzenie lies within the range set for
+        /// DostepneRozporzadzenia. Only dates are compared, so the status condition that the list
+        /// applies to new entries is not taken into account.
+        /// </summary>
+        public bool CzyRozporzadzenieWZakresie
+        {
+            get
+            {
+                // Without a linked Rozporzadzenie nothing can lie outside the range. This has to be
+                // checked first, because DataRozporzadzenia gives DateTime.MinValue in that case.
+                if (!(this.RozporzadzenieID is Guid) || System.Guid.Empty.Equals(this.RozporzadzenieID))
+                    return true;
+
+                // Read once, since every read of DataRozporzadzenia loads the Rozporzadzenie.
+                DateTime dataWejscia = this.DataRozporzadzenia;
+
+                return dataWejscia > _rozporzadzeniaNowszeOd
+                    && dataWejscia <= _rozporzadzeniaNieNowszeNiz;
             }
         }
 
